Filling the private pickup mode collection a second time keeps the earlier entries, so modes appear twice or linger after the device's cloud-pull flags change. After each call the collection should hold only the modes the current device offers, and none without device data.

CreateCollection only ever calls Add on the collection it receives, and its summary says outright that entries are appended. That is correct for an empty collection and wrong for one that has been filled before. With a device that is supported and settable but not enabled, the first call gives Off, On and a second gives Off, On, Off, On. If the device then reports cloud pull as enabled, Required lands behind the old entries, although the decision table says it should stand alone.

I want the method to work out the offered modes first and then make the collection match them. Asking each caller to empty the collection beforehand would spread the rule around. A bare Clear at the top would fix the contents, but it would also raise change notifications on every refresh, and a bound picker could probably lose its selection even though nothing changed. So I compare first with SequenceEqual, which needs System.Linq, and only clear and refill when the contents differ. The view model keeps its PrivatePickupModeMapping in a readonly field, so repeated calls through it offer the same entry objects and the comparison holds.

With the new lines, two calls for the settable device leave Off, On, and the second call does not touch the collection. Switching that device to enabled leaves just Required. The early return in the Required branch has to go, because the refill now happens after the branches. The order of Off before On and the precedence of enabled over settable stay as they are.

A null ddc, or a device offering nothing, now empties a filled collection instead of leaving old modes behind. Anything a caller placed there itself is also replaced, so the summary has to say that. Tests should pin down the repeated call, the settable-to-enabled switch, the null ddc after a fill, and the absence of change events when the flags are the same.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace IXVEVO.ExtensionsVm.IppPrintVm
 {
@@ -98,7 +99,8 @@
         /// Decision table: if cloud pull is supported and enabled, only Required is added.
         /// Otherwise, if it is supported and settable, Off then On are added. A null ddc,
         /// unsupported cloud pull, or support that is neither enabled nor settable adds nothing.
-        /// Entries are appended to the existing collection.
+        /// Whatever the collection held before is replaced, so those last cases leave it empty.
+        /// A collection that already holds exactly the offered entries is not touched.
         /// </summary>
         public void CreateCollection(ObservableCollection<IIppPrivatePickupMode> ippPrivatePickupModeCollection, DeviceDataContract ddc)
         {
@@ -108,6 +110,7 @@
                 if (PrivatePickupModeMappingList != null)
                 {
                     bool InvalidFlag = false;
+                    List<IIppPrivatePickupMode> offeredModes = new List<IIppPrivatePickupMode>();
 
                     if ((ddc != null) && (InvalidFlag == false))
                     {
@@ -115,15 +118,24 @@
                         // settable is offered Required alone.
                         if (ddc.IsCloudPullSupported && ddc.IsCloudPullEnabled)
                         {
-                            ippPrivatePickupModeCollection.Add(PrivatePickupRequired);
-                            return;
+                            offeredModes.Add(PrivatePickupRequired);
                         }
                         else if (ddc.IsCloudPullSupported && ddc.IsCloudPullSettable)
                         {
-                            ippPrivatePickupModeCollection.Add(PrivatePickupOff);
-                            ippPrivatePickupModeCollection.Add(PrivatePickupOn);
+                            offeredModes.Add(PrivatePickupOff);
+                            offeredModes.Add(PrivatePickupOn);
                         }
 
+                    }
+
+                    // Refill only on a real difference, so a repeated call raises no change events.
+                    if (!ippPrivatePickupModeCollection.SequenceEqual(offeredModes))
+                    {
+                        ippPrivatePickupModeCollection.Clear();
+                        foreach (IIppPrivatePickupMode mode in offeredModes)
+                        {
+                            ippPrivatePickupModeCollection.Add(mode);
+                        }
                     }
                 }
             }
